The Addin header is written as nine pairs of a private backing field and a public read-only property, each getter doing nothing but return its field. That is a lot of ceremony for what is a list of nine read-only values, and LoadFrom writes to the underscore fields rather than the names callers use. The header should be declared in the shorter, current style of read-only properties. Callers must see exactly what they see today: the same names, the same empty-string defaults before and after loading, and the same duplicate-GUID behaviour.

Today each header value of an add-in (GUID, Version, InstallUpdateScript, Name, Author, Description, Copyright, CheckUpdatesAtLogin, IsCoreAddin) is declared twice: a private field with an initializer such as `private string _Name = "";`, and a public property whose only body is `get { return _Name; }`. The pairs take up most of the top of the class. The repetition has no purpose, since no getter computes, checks or converts anything. LoadFrom then assigns the fields one by one from `xml.GetSafe(root, ...)`, and the duplicate check reads `_GUID`.

I want each of these to become an auto-property with a public getter and a private setter, `{ get; private set; }`. Outside code still gets a read-only property under the same name and type. AddinTree reads `addin.GUID` after LoadFrom and compares it with a Guid, and that keeps compiling and returns the same value. Only the class can set the values, which is the same encapsulation the private fields give now.

The one thing the field initializers do that an auto-property does not do by itself is give the six string values a default of "" rather than null. GUID needs no help, because default(Guid) is Guid.Empty, and the two bools default to false as before. I could use property initializers (`= "";` after the accessors), but the file otherwise avoids newer syntax, so the compiler level is probably older. Setting the six strings in the constructor works on any compiler that has auto-properties and keeps the defaults visible in one place. `_LoadExtensions` stays a plain field, because it is internal state set in the constructor and has no public property to merge with.

So there are four places to touch: the block of field and property pairs, which shrinks to nine property lines; the constructor, which gains the string defaults next to the `_LoadExtensions` assignment; the nine assignments in LoadFrom, which now target the properties; and the early-return condition, which compares `GUID` instead of `_GUID` with Guid.Empty and passes it to `AddinTree.Tree.GetAddin`. The comment above the assignments ("Missing attributes keep the defaults: an empty GUID, empty strings and false flags") stays true, because those defaults come from the third argument of each GetSafe call, which does not change. The long comment about the tree and empty GUIDs describes behaviour that does not change either.

For an example, take a file whose root has `GUID` and `Name="Toolbar"` but no `Author`. Under the present lines, `Name` returns "Toolbar" and `Author` returns "", because GetSafe returns the "" default. Under the new lines, the setter receives the same two results, so the getters return "Toolbar" and "". A second case is `new Addin(false)` on which LoadFrom is never called. Today `Description` returns "" from the field initializer. With the new lines it returns "" because the constructor sets it. Without that constructor line it would quietly return null, which is the edge case this layout has to guard against.

The duplicate path also keeps its behaviour. If the file's GUID is non-empty and `AddinTree.Tree.GetAddin` already knows it, LoadFrom returns after filling the header and before building codons, exactly as before. The only difference is which name the condition reads. An empty GUID still never counts as loaded, because the `GUID != Guid.Empty` test runs first.

A test should check that a freshly constructed Addin, with either constructor argument, reports "" for all six strings, Guid.Empty for GUID, and false for both flags. A file with every attribute present should come back with identical property values. A file missing some attributes should still give "" or false for those. Loading the same GUID twice through the tree should still add the extensions only once. It is also worth checking, by compiling, that no other code sets these values. Because the backing fields were private, that is probably guaranteed already.

I am keeping the codon-building part, the ArrayList of extensions and AddCodons untouched. Those are a different concern, and `AddinTree.Tree.AddExtensions` probably expects the ArrayList it gets now. Folding them into this cleanup would mix two purposes into one change.

@@ -13,38 +13,30 @@
 	{
 		private bool _LoadExtensions = true;
 
-		private Guid _GUID = Guid.Empty;
-		public Guid GUID { get { return _GUID; } }
-
-		private string _Version = "";
-		public string Version { get { return _Version; } }
-
-		private string _InstallUpdateScript = "";
-		public string InstallUpdateScript { get { return _InstallUpdateScript; } }
-
-		private string _Name = "";
-		public string Name { get { return _Name; } }
-
-		private string _Author = "";
-		public string Author { get { return _Author; } }
-
-		private string _Description = "";
-		public string Description { get { return _Description; } }
-
-		private string _Copyright = "";
-		public string Copyright { get { return _Copyright; } }
-
-		private bool _CheckUpdatesAtLogin = false;
-		public bool CheckUpdatesAtLogin { get { return _CheckUpdatesAtLogin; } }
-
-		private bool _IsCoreAddin = false;
-		public bool IsCoreAddin { get { return _IsCoreAddin; } }
+		public Guid GUID { get; private set; }
+		public string Version { get; private set; }
+		public string InstallUpdateScript { get; private set; }
+		public string Name { get; private set; }
+		public string Author { get; private set; }
+		public string Description { get; private set; }
+		public string Copyright { get; private set; }
+		public bool CheckUpdatesAtLogin { get; private set; }
+		public bool IsCoreAddin { get; private set; }
 
 		/// <param name="loadExtensions">true to build the file's codons and add them to the addin tree on LoadFrom</param>
 		public Addin(bool loadExtensions)
 		{
 			// false reads only the header attributes and builds no codons.
 			_LoadExtensions = loadExtensions;
+
+			// The header strings start empty rather than null; GUID and the flags already
+			// default to Guid.Empty and false.
+			Version = "";
+			InstallUpdateScript = "";
+			Name = "";
+			Author = "";
+			Description = "";
+			Copyright = "";
 		}
 
 		/// <summary>
@@ -58,21 +50,21 @@
 
 			Services.XML.XmlUtilityService xml = new Services.XML.XmlUtilityService();
 			// Missing attributes keep the defaults: an empty GUID, empty strings and false flags.
-			_GUID = xml.GetSafe(root, "GUID", Guid.Empty);
-			_Version = xml.GetSafe(root, "Version", "");
-			_InstallUpdateScript = xml.GetSafe(root, "InstallUpdateScript", "");
-			_Name = xml.GetSafe(root, "Name", "");
-			_Author = xml.GetSafe(root, "Author", "");
-			_Description = xml.GetSafe(root, "Description", "");
-			_Copyright = xml.GetSafe(root, "Copyright", "");
-			_CheckUpdatesAtLogin = xml.GetSafe(root, "CheckUpdatesAtLogin", false);
-			_IsCoreAddin = xml.GetSafe(root, "IsCoreAddin", false);
+			GUID = xml.GetSafe(root, "GUID", Guid.Empty);
+			Version = xml.GetSafe(root, "Version", "");
+			InstallUpdateScript = xml.GetSafe(root, "InstallUpdateScript", "");
+			Name = xml.GetSafe(root, "Name", "");
+			Author = xml.GetSafe(root, "Author", "");
+			Description = xml.GetSafe(root, "Description", "");
+			Copyright = xml.GetSafe(root, "Copyright", "");
+			CheckUpdatesAtLogin = xml.GetSafe(root, "CheckUpdatesAtLogin", false);
+			IsCoreAddin = xml.GetSafe(root, "IsCoreAddin", false);
 
 			// Tree here returns the tree that is being built, because CreateAddinTree assigns it
 			// before loading and the lock can be re-entered by the same thread. An add-in whose
 			// GUID is already loaded adds no extensions again; an empty GUID never counts as
 			// loaded.
-			if (!_LoadExtensions || (_GUID != Guid.Empty && AddinTree.Tree.GetAddin(_GUID) != null))
+			if (!_LoadExtensions || (GUID != Guid.Empty && AddinTree.Tree.GetAddin(GUID) != null))
 				return;
 
 			ArrayList extensions = new ArrayList();
